The PDF export header becomes unreadable once a report has several header lines. Left and right lines are vertically centred in a fixed 120-high band, so they sit around the middle of the band whatever the central lines need. With four or more central lines they run into the left and right text, and long left or right lists spill past the bottom of the band and are cut off. The PDF header should match the Excel export: central lines on top, left and right lines below them, and a band tall enough to show every line.

GetPdfHeader creates a PdfPageTemplateElement that is always 120 high. It then draws the left lines, the right lines and the central lines. Each list starts with `top` at zero, and each line gets a rectangle that begins at `top` and is the full 120 tall. The left and right lines use PdfVerticalAlignment.Middle, so each one is centred about 60 below its own `top`. The central lines set no vertical alignment, so they sit at the top of their rectangles. The side lines therefore hang at a fixed offset that ignores how much room the central lines take, and nothing keeps the text inside the band.

Two examples show the effect. Take four central lines of size 16. They step by 21 and start at 0, 21, 42 and 63. The first left line is centred near 60, so it lands on the third and fourth central lines. Now take six left lines of size 10. They step by 15, and their centres run from 60 to 135. The last line falls outside the 120 band and is clipped. Both cases are easy to reach, because the header lists come from report settings.

The Excel export already shows the layout the report expects. It writes the central lines in the first rows. It starts both the left and right lines at row `HeaderCentralPart.Count`, and the grid goes below the taller of the two side lists. I want the PDF to work the same way. The central lines stack from 0. The left and right lines each stack from the bottom of the central block, side by side. The band is as tall as the central block plus the taller side block.

To size the band before it is created, I sum `FontSize + 5` over each list. That is the same step the drawing loops use, so the computed height matches where the lines actually land. I keep 120 as the minimum height. That way short headers keep the spacing they have today, and the band still can never be zero high when all three lists are empty. Empty lists sum to 0 through Linq, so no extra guard is needed. I use Convert.ToDouble on FontSize because the existing code only shows that it can be added to a double and passed to Convert.ToSingle.

For each line, the rectangle runs from its own `top` to the bottom of the band, `header.Height - top`, and the vertical alignment is Top. The text then starts exactly where the stacking puts it. Because the band is at least the full stacked height, that remaining height is always positive. I considered a rectangle only `FontSize + 5` tall, but that could clip text when a font's line height is larger than the step. A rectangle that reaches the bottom of the band avoids that risk.

I rejected a simpler fix that only raised the fixed 120. A bigger constant still overlaps with enough central lines and clips with enough side lines. It would also leave a large empty band above the grid on every page of a normal report. I also rejected keeping Middle alignment and only offsetting by the central height. The half-band offset would still move the side lines away from where the stacking expects them.

Under the new lines, the overlap example gives a central block of 84. The left lines start at 84, and six left lines of size 10 take 90. The band becomes max(120, 174) = 174 and nothing is clipped. A header with two central lines of size 14 and one left line of size 10 has a central block of 38. The left line sits at 38, and the band stays 120. The right loop now starts at `centralHeight` just like the left loop, so left and right lines still share vertical positions. The central loop still starts at 0 and stays horizontally centred. The comments about centring, the fixed 120 band and overlap with the side lines become false, so I rewrite them to describe the stacked layout.

The caller only assigns the result to `docs.Template.Top`, so a taller band just pushes the grid down on each page, and pagination keeps working from there. A test should build an HF with known font sizes. It should check that the template height equals max(120, central sum plus the larger side sum). It should also check that the first left and first right lines start where the last central line ends.

@@ -744,56 +744,63 @@
         #endregion
 
         /// <summary>
-        /// Draws the three header line lists into a band 120 high and as wide as the page, each
-        /// list starting again at the top of the band.
+        /// Draws the three header line lists into a band as wide as the page: the central lines
+        /// stack from the top, and the left and right lines stack side by side below them, as in
+        /// the Excel export. The band is at least 120 high and grows to fit every line.
         /// </summary>
         private PdfPageTemplateElement GetPdfHeader(PdfDocument option)
         {
+            // Each line takes its font size plus 5, the same step used while drawing below.
+            double centralHeight = HF.HeaderCentralPart.Sum(x => Convert.ToDouble(x.FontSize) + 5);
+            double sideHeight = Math.Max(HF.HeaderLeftPart.Sum(x => Convert.ToDouble(x.FontSize) + 5),
+                HF.HeaderRightPart.Sum(x => Convert.ToDouble(x.FontSize) + 5));
+
             // Page width is read here, so the caller must set orientation beforehand for the band
             // to span a landscape page.
-            PdfPageTemplateElement header = new PdfPageTemplateElement(option.PageSettings.Width, 120);
-
-            double top = 0;
+            PdfPageTemplateElement header = new PdfPageTemplateElement(option.PageSettings.Width,
+                Convert.ToSingle(Math.Max(120, centralHeight + sideHeight)));
+
+            // Left lines start right below the last central line.
+            double top = centralHeight;
             foreach (var item in HF.HeaderLeftPart)
             {
-                // Each line gets a rectangle as wide as the band and 120 high starting at top;
-                // vertical Middle centres the line in that rectangle, so the left and right lines
-                // sit lower than the central lines, which set no vertical alignment.
+                // Each line's rectangle runs from its own top to the bottom of the band, and top
+                // alignment keeps the text at that position instead of centring it lower down.
                 header.Graphics.DrawString(item.Text,
                     new PdfTrueTypeFont(new System.Drawing.Font(item.Font,
                         Convert.ToSingle(item.FontSize))),
                     PdfBrushes.Black,
-                    new RectangleF(0, Convert.ToSingle(top), header.Width, header.Height),
-                    new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Middle));
-                // Lines step down by font size plus 5; sizes 12 then 10 put the second line's
-                // rectangle at 17 and a third at 32.
+                    new RectangleF(0, Convert.ToSingle(top), header.Width, header.Height - Convert.ToSingle(top)),
+                    new PdfStringFormat(PdfTextAlignment.Left, PdfVerticalAlignment.Top));
+                // Lines step down by font size plus 5; sizes 12 then 10 put the second line 17
+                // below the first and a third 32 below it.
                 top += item.FontSize + 5;
             }
-            top = 0;
+            top = centralHeight;
 
             foreach (var item in HF.HeaderRightPart)
             {
-                // Same full-width rectangles as the left lines, right-aligned, so left and right
-                // lines share vertical positions.
+                // Same full-width rectangles as the left lines, right-aligned and starting below
+                // the central lines, so left and right lines share vertical positions.
                 header.Graphics.DrawString(item.Text,
                     new PdfTrueTypeFont(new System.Drawing.Font(item.Font,
                         Convert.ToSingle(item.FontSize))),
                     PdfBrushes.Black,
-                    new RectangleF(0, Convert.ToSingle(top), header.Width, header.Height),
-                    new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Middle));
+                    new RectangleF(0, Convert.ToSingle(top), header.Width, header.Height - Convert.ToSingle(top)),
+                    new PdfStringFormat(PdfTextAlignment.Right, PdfVerticalAlignment.Top));
                 top += item.FontSize + 5;
             }
             top = 0;
             foreach (var item in HF.HeaderCentralPart)
             {
-                // Central lines are horizontally centred over the full band width, and wider text
-                // can overlap the left or right lines drawn before.
+                // Central lines are horizontally centred over the full band width and fill the
+                // rows above the left and right lines, so they never share a row with them.
                 header.Graphics.DrawString(item.Text,
                     new PdfTrueTypeFont(new System.Drawing.Font(item.Font,
                         Convert.ToSingle(item.FontSize))),
                     PdfBrushes.Black,
-                    new RectangleF(0, Convert.ToSingle(top), header.Width, header.Height),
-                    new PdfStringFormat(PdfTextAlignment.Center));
+                    new RectangleF(0, Convert.ToSingle(top), header.Width, header.Height - Convert.ToSingle(top)),
+                    new PdfStringFormat(PdfTextAlignment.Center, PdfVerticalAlignment.Top));
                 top += item.FontSize + 5;
             }
             return header;
